Several tests of the app around the game would still pass if the game ignored what the player did. A harvest reminder that disregards the time a crop has already grown fits the accepted window. After a resume only the energy reminder is checked. Declining an update never checks that the store stayed closed, quitting is not compared with the state before it, and language reloads are only counted at the very end. Tighten these tests so each such fault fails, and let the reminder, harvest and notification-setting checks fail independently. Keep every existing check.

The reminder test is the weakest spot. In one session it lowers two stats, plants a crop, pauses, reads the scheduled notifications, resumes, switches notifications off and pauses again. If the first assertion fails, nothing after it runs, so a broken harvest reminder can hide a broken setting. It also makes it hard to ask the same question at two different moments, which is what the harvest reminder needs.

The harvest check accepts any wheat reminder with SecondsFromNow above 100 and at most 120, a few seconds after planting. The comment beside it says the growth takes 120 seconds, less what has been waited. But the upper bound is the whole growth time. A game that always schedules 120, whatever the crop has already done, gives 120 > 100 and 120 <= 120, so it passes. The window cannot tell a correct countdown from a constant.

Pausing once more after a much longer wait settles it. With sixty seconds waited, a correct game schedules about 60, and I accept more than 40 and at most 70. The constant 120 now fails because it is above 70, while a correct value passes. The early case keeps its bounds of 100 and 120 unchanged, so nothing accepted there is loosened. At two seconds the correct value is about 118, still inside.

I considered tightening the early window instead, for example demanding at most 118. That would rest on exact rounding between the moment of planting and the moment of pausing, and a second lost either way would break it. Sixty seconds of difference against a tolerance of ten or twenty makes the same point without depending on such details.

The planting sequence is therefore needed from several tests, with only the final wait differing. I move it into one helper that takes the number of seconds to wait after planting. The stats it sets, the way it picks the plot and the taps stay as they are. The comment explaining why Single holds moves along with it, reworded because the session is now handed in: it holds only for a session with its own fresh server, which is how all the callers create theirs.

The scheduled list is static, so once the checks live in separate sessions, entries from an earlier test could satisfy a later one. The existing code already clears the list by hand before its last pause for exactly that reason. I make that the rule for every pause whose list is examined: clear, then pause. Everything read afterwards then comes from that pause, whether or not a new session resets the list by itself.

After the resume, the present check only says that no entry titled "Energy refilled" remains. Stamina, harvest and "Come back" entries could all survive and nobody would know, though the player is back in the game and none of them makes sense any more. Since the list is empty before the pause, requiring it to be empty after the resume covers all of them, and it includes the old check. Whether the game really cancels "Come back" on resume still has to be confirmed by running it; if it does not, that is a fault worth seeing rather than a reason to narrow the assertion.

The notifications setting gets its own test with two rows. One tap on the toggle must leave the list empty after a pause, as today. Two taps must leave something scheduled. The second row serves as a control: an empty list proves little if the same sequence would never schedule anything, and today that proof comes only from the earlier half of the long test. It also catches a toggle that can switch off but not on again.

I prefer tapping twice before a single pause to resuming and tapping again. The latter would depend on the settings panel surviving a pause. With two taps the only assumption is that the panel stays open after a toggle, which it probably does. I also rely on a new session starting with notifications on; that is probably so, as each session has a new player, but it should be confirmed on the first run.

The declined update has a similar gap. The test waits, taps Cancel and waits for the main screen, so a Cancel that also opened the store would pass. I compare the number of opened addresses before and after the tap. I do not require the list to be empty, because it is static and may still hold the address opened by the required update just before. A difference of zero is the right question in either case.

For maintenance, the test only asserts that Quit is true after the tap. If the game quit by itself on seeing the notice, the result would be the same. One assertion that Quit is still false while the notice is showing ties the ending to the player's tap.

The language test counts the loads once, expecting 11 after ten switches. Errors that cancel out slip through: if the pass with i equal to 3 does not reload and the next one reloads twice, the total is still 11. With a check at the end of each pass, the count must be i + 2, so that pass expects 5 and finds 4. The failure also shows up in the pass that caused it, not after the whole loop.

Checking right after WaitForMainScreen should not introduce a race. The present total is read right after the eleventh WaitForMainScreen, so that last reload must already be counted by then, and earlier passes go through the same steps. I keep the final count and the check for "Exception" in the output, since they still state the overall result.

The cost is more sessions, one for each row of the harvest and setting tests, and one of them waits a minute inside the game. I think that is fair for failures that point at a single behaviour. What the tests must pin down is the game's reaction to each action: the reminder shrinks with growth, a resume leaves nothing scheduled, the toggle works both ways, Cancel opens nothing, Quit follows the tap, and each switch loads exactly once.

@@ -17,6 +17,28 @@
 	public class AppTests
 	{
 		const string Hud = "UIRoot/Camera/HUD/";
+
+		/// <summary>Gives a pause something to remind of: lowers the stats, plants wheat and waits the
+		/// given seconds after planting.</summary>
+		static void LowerStatsAndPlantWheat(GameSession game, int seconds)
+		{
+			// The session must have started its own fresh server, so that Single holds: the
+			// device's player is the only one there.
+			PlayerState player = game.Server.Players.Values.Single();
+			player.SetStat("i99", 5);
+			player.SetStat("i16", 2);
+			string plot = player.Inventory.First(i => i.Value["i57"].ToString() == "1401").Key;
+			game.Do("wait 12", "tap World/isoLayer/isoPropsLayer/" + plot, "tap " + Hud + "isoDlgObjTapped eIsoDlgTaps.PlantTap", "wait 1",
+				"tap " + Hud + "camera/CropMarket/scrollView/CropItem/tapEvent eCropTapped.SeedTapped", "wait 1",
+				"tap " + Hud + "camera/PlantDlg ePlantTapped.PlantTapped", "wait " + seconds);
+		}
+
+		/// <summary>Pauses with the list emptied first, so any entry in it comes from this pause.</summary>
+		static void PauseAfresh(GameSession game)
+		{
+			EtceteraAndroid.ScheduledNotifications.Clear();
+			game.Do("pause");
+		}
 
 		/// <summary>A game on a server set up before the device connects.</summary>
 		static void WithServer(Action<GameServer> setUp, Action<GameSession> play)
@@ -52,8 +74,12 @@
 			{
 				// With this value the dialog offers Cancel, and after it loading goes on to the
 				// main screen.
-				game.Do("wait 20", "tap UIRoot/Camera/UpdateDialog eUpdateDialog.Cancel");
+				game.Do("wait 20");
+				// The list is static and may still hold what the required update opened.
+				int opened = Application.openedUrls.Count();
+				game.Do("tap UIRoot/Camera/UpdateDialog eUpdateDialog.Cancel");
 				game.WaitForMainScreen();
+				Assert.Equal(opened, Application.openedUrls.Count());
 			});
 		}
 
@@ -64,6 +90,7 @@
 			{
 				game.Do("wait 20");
 				Assert.Equal("The kingdom is under maintenance.", game.Seen("UIRoot/Camera/MaintenanceDialog/textLbl"));
+				Assert.False(game.Player.Quit);
 				game.Do("tap UIRoot/Camera/MaintenanceDialog eMaintenanceDialog.Quit");
 				Assert.True(game.Player.Quit);
 			});
@@ -74,33 +101,48 @@
 		{
 			using var game = new GameSession();
 			game.WaitForMainScreen();
-			// The session started its own fresh server, so Single holds: the device's player is
-			// the only one there.
-			PlayerState player = game.Server.Players.Values.Single();
-			player.SetStat("i99", 5);
-			player.SetStat("i16", 2);
-			string plot = player.Inventory.First(i => i.Value["i57"].ToString() == "1401").Key;
-			game.Do("wait 12", "tap World/isoLayer/isoPropsLayer/" + plot, "tap " + Hud + "isoDlgObjTapped eIsoDlgTaps.PlantTap", "wait 1",
-				"tap " + Hud + "camera/CropMarket/scrollView/CropItem/tapEvent eCropTapped.SeedTapped", "wait 1",
-				"tap " + Hud + "camera/PlantDlg ePlantTapped.PlantTapped", "wait 2", "pause");
+			LowerStatsAndPlantWheat(game, 2);
+			PauseAfresh(game);
 			var titles = EtceteraAndroid.ScheduledNotifications.Select(n => n.Title).ToList();
 			Assert.Contains("Energy refilled", titles);
 			Assert.Contains("Stamina refilled", titles);
-			// The harvest reminder falls within the wheat's 120 seconds of growth, less the few
-			// seconds waited since planting.
-			Assert.Contains(EtceteraAndroid.ScheduledNotifications, n => n.TickerText == "Your Wheat is ready to harvest" && n.SecondsFromNow > 100 && n.SecondsFromNow <= 120);
 			Assert.Contains("Come back", titles);
 
 			game.Do("resume");
-			Assert.DoesNotContain("Energy refilled", EtceteraAndroid.ScheduledNotifications.Select(n => n.Title));
+			// Anything still listed is a reminder of that pause which the resume failed to cancel.
+			Assert.Empty(EtceteraAndroid.ScheduledNotifications);
+		}
 
-			// with notifications off in the settings, nothing is scheduled
-			EtceteraAndroid.ScheduledNotifications.Clear();
-			// Turning the setting off and pausing again must schedule nothing; the list was
-			// cleared first, so any entry would come from this pause.
-			game.Do("tap " + Hud + "moreBtn eHUDClick.MoreBtnClicked", "wait 1", "tap " + Hud + "moreBtnSubset/settingBtn eHUDClick.SettingsClicked", "wait 1",
-				"tap " + Hud + "camera/Settings eSettings.NotificationsToggleTapped", "wait 1", "pause");
-			Assert.Empty(EtceteraAndroid.ScheduledNotifications);
+		[Theory]
+		[InlineData(2, 100, 120)]
+		[InlineData(60, 40, 70)]
+		public void TheHarvestReminderLeavesOutTheTimeAlreadyGrown(int waited, int above, int atMost)
+		{
+			using var game = new GameSession();
+			game.WaitForMainScreen();
+			LowerStatsAndPlantWheat(game, waited);
+			PauseAfresh(game);
+			// The wheat grows for 120 seconds, less those waited since planting. The longer wait
+			// tells a real countdown from a reminder always set for the whole growth.
+			Assert.Contains(EtceteraAndroid.ScheduledNotifications, n => n.TickerText == "Your Wheat is ready to harvest" && n.SecondsFromNow > above && n.SecondsFromNow <= atMost);
+		}
+
+		[Theory]
+		[InlineData(1, false)]
+		[InlineData(2, true)]
+		public void PausingHeedsTheNotificationsSetting(int taps, bool scheduled)
+		{
+			using var game = new GameSession();
+			game.WaitForMainScreen();
+			LowerStatsAndPlantWheat(game, 2);
+			game.Do("tap " + Hud + "moreBtn eHUDClick.MoreBtnClicked", "wait 1",
+				"tap " + Hud + "moreBtnSubset/settingBtn eHUDClick.SettingsClicked", "wait 1");
+			for (int i = 0; i < taps; i++)
+				game.Do("tap " + Hud + "camera/Settings eSettings.NotificationsToggleTapped", "wait 1");
+			PauseAfresh(game);
+			// One tap turns notifications off and nothing may be scheduled; a second turns them
+			// on again, which shows that the empty list is the setting's doing.
+			Assert.Equal(scheduled, EtceteraAndroid.ScheduledNotifications.Any());
 		}
 
 		[Fact]
@@ -117,6 +159,9 @@
 					"tap " + Hud + "camera/Settings eSettings.LanguageButtonClicked", "wait 1",
 					"tap " + Hud + "camera/LanguageSelectPanel eLanguageSelect." + (i % 2 == 0 ? "Chinese" : "English") + "ButtonClicked");
 				game.WaitForMainScreen();
+				// The first load plus one for each switch so far, so a pass that reloads twice or
+				// not at all fails here and cannot be evened out by a later one.
+				Assert.Equal(i + 2, game.Requests("ec/f"));
 			}
 			// Eleven is the first load plus one reload for each of the ten switches, counted from
 			// server log lines naming ec/f.
